A rectangle always offers every corner and its centre as snap points, with no way to turn either off. Where several rectangles share a centre, or one serves only as an outline, the unwanted points compete with the ones the user is aiming for.

Let calling code choose per rectangle whether corners, centre, both or neither are offered, at creation or later, with a later change treated like a change of size. Rectangles that make no choice must behave as today. The choice is not saved; a loaded rectangle offers everything again.

DoCreateSnapPoints is unconditional today. It loops over MathGeometry.TransformedCorners, adds each as SnapPointType.Corner, and then always adds one SnapPointType.Center point, either through Transformation.TransformPoint or straight from NonTransformMiddle. Nothing in the method consults any setting, so a caller who wants corners without the centre has to filter the result afterwards or derive a class and override the method. That is a lot of work for a simple preference.

The need follows from what a rectangle is used for. Two concentric frames each contribute a centre at the same position, so a user snapping there gets two candidates that mean the same thing. A rectangle drawn purely as an outline offers a point in its empty middle that nobody intends to hit. The opposite case exists too: a placement marker may want only its centre. Since corners and centre are the only two kinds this method produces, two independent switches cover every case.

I express the choice as a flags enum, RectangleSnapPoints, with None, Corners, Center and All. Two booleans would work, but then creating a rectangle with a choice needs two adjacent boolean arguments that are easy to swap. Reusing SnapPointType as the setting is also tempting, but it describes a single point, and I have no grounds for assuming its values combine as bits. A small enum of its own keeps the two ideas apart.

The default has to be All. The backing field is initialised at its declaration, and C# runs field initialisers before the base constructor, so even a base class that asked for snap points during construction would see the full set. The existing constructors, including the protected one that takes a math rectangle, therefore need no attention: every instance starts with today's behaviour.

For creation I add a third public constructor that takes the size, the origin location and the selection, and chains to the one that takes the first two. All three parameters are required. The existing two-parameter constructor keeps its optional origin location, so calls with one or two arguments still bind exactly where they do now, and there is no new ambiguity. Adding another optional parameter to the existing constructor would alter its compiled signature, which already built callers may depend on.

For later changes there is a property, SnapPointSelection. The simplest setter would assign the field and stop, but the class has an established way of changing state: its setters hand the inherited SetValue a delegate that performs the write. I follow that, with a change flag, the new value, the old value and the delegate. Whatever SetValue does around a change, probably notification and perhaps undo, then applies here as well. Assigning the value it already holds passes false as the change flag.

The less obvious part is refreshing points that have already been created. The name DoCreateSnapPoints suggests that the base class keeps the result and calls the method only when it needs a new list, though that still has to be checked. If so, a changed selection is useless until something discards the old list. A change of Size faces the same problem, because the corners move, and the signal this class gives for Size is that DidMeshChanged returns true.

So I let DidMeshChanged return true for SnapPointSelection as well. Strictly speaking the triangles and lines do not change, and the cost is probably one unneeded remesh when somebody alters the setting. I accept that: it is a rare operation on a simple shape, and it puts the new property on the same footing as Size and OriginLocation. Leaving it out would risk a setter that appears to do nothing. A comment next to the return explains why a name that does not affect the mesh is in the list.

Inside DoCreateSnapPoints I wrap the corner loop in one test and the existing centre branch in another. The corners still come first and the centre last, the tuples are built as before, and the check of Transformation against null stays an object comparison. The centre is still transformed only when there is a transformation. I test each bit separately rather than comparing with whole values, so All needs no case of its own.

Take an untransformed rectangle with four corners. Under the present lines the list always receives five entries, four of type Corner followed by one of type Center. Under the new lines, a rectangle that was never configured still gets those five in that order. With the selection set to Corners it gets the four corner entries and stops. With None the list receives nothing from this method.

Now take the same rectangle with a transformation and the selection Center. Today it yields the transformed corners and then TransformPoint applied to NonTransformMiddle. With the new condition the corner loop is skipped and the single entry is that same transformed middle. The selection only decides whether a point is offered; it never influences where the point lies, which matters because the two branches for the centre treat coordinates differently.

Storage is the one limit I want to state openly. The nested Activator rebuilds an instance from the stored MathGeometry value alone, and the selection belongs to the modelling layer, not to the wrapped geometry. I do not list it in AvailableProperties either, because that could change what gets written or what a property editor displays. A loaded rectangle therefore starts with All again. The summary on the property says so, so that nobody expects the choice to survive a save.

Two existing comments need care. The file header says which properties DidMeshChanged flags and that corner and centre points are supplied, so it has to mention the selection. The comment in the Mode setter contrasts that call with "the other two setters"; with a third setter passing a change flag, the count is wrong, so it becomes "the other setters". The rest of that remark, that Mode is missing from DidMeshChanged, remains true.

Tests should pin the default first: a rectangle made with a size alone yields its corners and then one centre, in that order. After that come the three narrower selections, with and without a transformation, checking positions as well as types. One more test should read the snap points, change SnapPointSelection and read them again through the public route, because that is what proves the refresh through DidMeshChanged really works. Last, constructing with a selection should give the same list as constructing without one and assigning the property afterwards.

@@ -4,8 +4,9 @@
  * circumference and plane intersection. The Size, OriginLocation and Mode setters do not write the
  * wrapped geometry directly; they hand the inherited SetValue a delegate that performs the write.
  * The nested Activator rebuilds an instance from the stored "MathGeometry" property value.
- * DidMeshChanged flags Size and OriginLocation as mesh-affecting, and DoCreateSnapPoints supplies
- * corner and centre snap points.
+ * DidMeshChanged flags Size, OriginLocation and SnapPointSelection, and DoCreateSnapPoints supplies
+ * the corner and centre snap points that SnapPointSelection asks for. That selection is held here
+ * and not in the wrapped geometry, so it is not part of the stored "MathGeometry" value.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,33 @@
 
 namespace LorsaRa.Modelling.Geometry.D3
 {
+    /// <summary>
+    /// The kinds of snap point a Rectangle can offer. The values are flags and can be combined.
+    /// </summary>
+    [Flags]
+    public enum RectangleSnapPoints
+    {
+        /// <summary>
+        /// Neither the corners nor the centre are offered.
+        /// </summary>
+        None = 0,
+
+        /// <summary>
+        /// Every corner is offered.
+        /// </summary>
+        Corners = 1,
+
+        /// <summary>
+        /// The middle of the rectangle is offered.
+        /// </summary>
+        Center = 2,
+
+        /// <summary>
+        /// The corners and the centre are offered; this is the default of a Rectangle.
+        /// </summary>
+        All = Corners | Center
+    }
+
     /// <summary>
     /// Some interfaces here share member names, such as IsValid, Contains, ClosestPointTo,
     /// HasBorder and Border. Those members are implemented explicitly, and each casts MathGeometry
@@ -82,6 +110,15 @@
         {
         }
 
+        /// <summary>
+        /// Creates a rectangle that offers only the selected snap points from the start.
+        /// </summary>
+        public Rectangle(Size2 size, OriginLocation location, RectangleSnapPoints snapPointSelection)
+            : this(size, location)
+        {
+            this.snapPointSelection = snapPointSelection;
+        }
+
         protected Rectangle(Math.LinearAlgebra.Geometry.D3.Rectangle geometry)
             : base(geometry)
         {
@@ -121,6 +158,27 @@
             }
         }
 
+        private RectangleSnapPoints snapPointSelection = RectangleSnapPoints.All;
+
+        /// <summary>
+        /// Chooses which snap points the rectangle offers. The choice is not stored with the
+        /// geometry, so a deserialized rectangle starts with All again.
+        /// </summary>
+        public RectangleSnapPoints SnapPointSelection
+        {
+            get
+            {
+                return snapPointSelection;
+            }
+            set
+            {
+                SetValue("SnapPointSelection", value != SnapPointSelection, value, SnapPointSelection, delegate
+                {
+                    snapPointSelection = value;
+                }, false);
+            }
+        }
+
         public override IEnumerable<IProperty> AvailableProperties
         {
             get
@@ -226,7 +284,7 @@
             }
             set
             {
-                // Unlike the other two setters, this call has no change flag. Mode is also absent
+                // Unlike the other setters, this call has no change flag. Mode is also absent
                 // from DidMeshChanged, so it counts as mesh-affecting only if the base
                 // implementation says so.
                 SetValue("Mode", value, MathGeometry.Mode, delegate
@@ -264,28 +322,36 @@
         {
             // For example, "Size" returns true without consulting the base, while any other name
             // such as "Mode" is decided by base.DidMeshChanged.
-            return propertyName == "Size" || propertyName == "OriginLocation" || base.DidMeshChanged(propertyName);
+            // SnapPointSelection leaves the mesh itself alone. It is listed so that a new selection
+            // is handled like a new Size, which also calls for new snap points.
+            return propertyName == "Size" || propertyName == "OriginLocation" || propertyName == "SnapPointSelection" || base.DidMeshChanged(propertyName);
         }
 
         protected override void DoCreateSnapPoints(IList<Tuple<Vector3, SnapPointType>> snapPoints)
         {
             // The corners are already transformed by the wrapped geometry, but the middle below is
             // not and needs the transformation applied here.
-            foreach (Vector3 transformedCorner in MathGeometry.TransformedCorners)
-            {
-                snapPoints.Add(Tuple.Create(transformedCorner, SnapPointType.Corner));
-            }
-            // The cast to object forces a plain reference null check that ignores any overloaded
-            // == on the transformation type.
-            if ((object)Transformation != null)
-            {
-                snapPoints.Add(Tuple.Create(Transformation.TransformPoint(MathGeometry.NonTransformMiddle), SnapPointType.Center));
-            }
-            else
-            {
-                // With no transformation, the local middle is the final position; the list ends
-                // with the corners followed by a single centre point.
-                snapPoints.Add(Tuple.Create(MathGeometry.NonTransformMiddle, SnapPointType.Center));
+            if ((snapPointSelection & RectangleSnapPoints.Corners) != 0)
+            {
+                foreach (Vector3 transformedCorner in MathGeometry.TransformedCorners)
+                {
+                    snapPoints.Add(Tuple.Create(transformedCorner, SnapPointType.Corner));
+                }
+            }
+            if ((snapPointSelection & RectangleSnapPoints.Center) != 0)
+            {
+                // The cast to object forces a plain reference null check that ignores any
+                // overloaded == on the transformation type.
+                if ((object)Transformation != null)
+                {
+                    snapPoints.Add(Tuple.Create(Transformation.TransformPoint(MathGeometry.NonTransformMiddle), SnapPointType.Center));
+                }
+                else
+                {
+                    // With no transformation, the local middle is the final position; the single
+                    // centre point always comes after any corners.
+                    snapPoints.Add(Tuple.Create(MathGeometry.NonTransformMiddle, SnapPointType.Center));
+                }
             }
         }
     }
